A delayed animation voice-over can start after something newer was requested. Each delayed request keeps waiting on its own, so an old clip cuts off whatever is playing once its delay ends. The automatic opening clip can likewise replace a clip requested just before it.

The latest play request should always win, whether it is an animation, step or opening clip, and older waiting ones should never be heard. Moving forward to a step during such a wait should play that step. Asking again for the animation clip already waiting must neither postpone nor repeat it. Stopping playback should work as before.

The fault comes from the way a delayed clip waits. Every call to playAniClip starts its own coroutine; that coroutine stops the source, waits, then puts its clip on the source and plays it. Nothing links one wait to another, and the comment in playAniClipAction admits it: earlier pending calls are not cancelled, so the call that finishes waiting last leaves its clip playing. The winner is decided by delay length, not by the order in which the user did things.

Take entry 0 with a delay of 3 seconds and entry 1 with a delay of 1 second. playAniClip(0) at time 0 and playAniClip(1) at time 1 give entry 1 at time 2 under the present lines, and then entry 0 at time 3, cutting entry 1 off after a second. With the new lines the second call cancels the first wait, entry 1 starts at time 2 and nothing follows it.

Immediate clips have the same problem. playAudioClip only assigns the clip and calls Play, so a clip started at time 1 while entry 0 is waiting is still replaced at time 3. The cancellation therefore belongs inside playAudioClip, not only in the animation path. That method is also reached by name through SendMessage with a step clip, so its name and its single AudioClip parameter have to stay. I put the plain assign-and-play pair into startClip instead of adding an overload of the same name.

The simplest cure would be to cancel whatever waits on every call, but that breaks a usage the program has. Some callers compare audioPlayer.clip with an entry's clip, and probably call playAniClip as long as the two differ, perhaps on every frame. The source keeps its old clip during the wait, so the comparison stays unequal until the wait ends. If each repeated call cancelled and restarted the wait, the clip would never start. Even a zero delay would suffer, because a WaitForSeconds of 0 still resumes no earlier than the next frame, after the next call has arrived.

So I remember which index is waiting, in mPendingIndex, and a request for that same index returns without touching anything. This also improves on what happens now. With a 2 second delay and a request on every frame, the present lines start a wait per frame; the first one sets the clip at about 2 seconds, the caller then stops asking, and the remaining waits keep restarting the clip until about 4 seconds. With the new lines there is one wait and one start at 2 seconds.

Once the wait is over the index goes back to -1, before the clip is looked up and started. A later request for the same entry is then a fresh request, so it stops the source and waits again exactly as it does now. Clearing it before the lookup also means that an exception there cannot leave the manager believing that something still waits.

The index is noted inside the coroutine rather than in playAniClip. A coroutine runs up to its first yield as soon as it is started, so for an active object there is no gap. On an inactive object Unity refuses to start it, and noting the index beforehand would record a wait that does not exist and block that entry from then on. Deactivating the object during a wait raises a related problem, since Unity drops the coroutine without telling the script. OnEnable resets the index for that case, so the first request after reactivation is accepted.

The opening clip needs its own treatment. Start launches a check that waits 0.1 seconds and plays mainClip if ArPlane has no children. A request during those 0.1 seconds now cancels the check along with any other wait. A request made before Start, for example from another script's Start that happens to run earlier, cannot cancel a check that has not begun, so the mRequested flag makes Start leave it out. I treat the opening clip as a fallback for when nobody has asked for anything.

That flag has a trap of its own. If someone requests a clip while the object is still inactive, the sound may never be heard, and suppressing the opening clip afterwards would leave silence. OnEnable runs after such a call and before Start, so clearing the flag there ignores those requests and keeps the ones made once the object is live. For animation clips the flag is set in the coroutine, which does not run on an inactive object anyway.

nextZhishi needs one more condition. It skips playback when the source already holds the step's clip, which makes sense while that clip is the current one. During an animation wait, though, the source has been stopped but still holds its old clip. With a single step clip already on the source, playAniClip with a 3 second delay followed by nextZhishi at 1 second does nothing at present, and the animation clip starts at 3 seconds. With the new condition the step plays at 1 second and the wait is dropped. When nothing is waiting, the skip behaves as before.

For cancelling I use StopAllCoroutines, which back2StopAudio already relies on, rather than keeping Coroutine handles. The coroutines concerned are the delayed animation clip and the opening check, and a new request should displace both. The check itself calls startClip, not playAudioClip, so it never cancels the coroutine it is running in. back2StopAudio goes through the same cancelPending helper, because it has to clear the index as well; otherwise a stopped entry could not be requested again.

In playAniClip the delay is worked out before anything is cancelled. An index out of range or an empty entry still throws as it does now, and because it throws before cancelPending, a failed request leaves an existing wait intact. The clip itself is still read from anuclips after the wait, so replacing an entry's clip during the delay keeps its present effect.

One pattern would still go wrong: two callers asking for different entries in turn on every frame would keep cancelling each other. The callers that compare against an entry's clip probably do so in separate states, but that has to be checked. I would not soften the rule for it, because two scripts competing for one source have no sensible outcome today either.

A test should pin down the two-delay case, an immediate clip requested during a wait, repeated requests for one waiting index giving exactly one start, and the same index being accepted again after back2StopAudio and after the object is deactivated and reactivated. It should also cover nextZhishi with a single step clip during a wait. For the opening clip it should cover a request before Start, one within the 0.1 seconds, and none at all, where mainClip still has to play if ArPlane has no children.

@@ -1,9 +1,10 @@
 /*
  * Voice-over playback on one AudioSource: an opening clip, a ring of step clips moved forward and
  * back, and animation clips with an optional delay. When ArPlane is set, Start checks 0.1 s later
- * whether it has children and plays the opening clip if it has none. Each play call replaces the
- * source's clip, so a new request cuts off the current one, and back2StopAudio also cancels
- * pending delayed clips.
+ * whether it has children and plays the opening clip if it has none and no clip was asked for in
+ * the meantime. The newest request wins: it cuts off the current clip and drops an animation clip
+ * whose delay is still running. Asking again for the animation clip that is already waiting leaves
+ * its wait as it is. back2StopAudio drops the waiting clip and stops the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,32 @@
 
     public AniAudioData[] anuclips; //动画剪辑对应的语音
 
+    /// <summary>
+    /// Index in anuclips of the animation clip whose delay is running, or -1 when none is waiting.
+    /// </summary>
+    int mPendingIndex = -1;
+
+    /// <summary>
+    /// Set by every play request. Start then leaves out the automatic opening clip, so that it
+    /// cannot replace a clip another script asked for first.
+    /// </summary>
+    bool mRequested = false;
+
+    // Deactivating the object drops its coroutines silently, so a wait noted before that must not
+    // block the next request for the same clip. Requests made while the object was inactive may
+    // never have been heard, so they do not hold back the opening clip.
+    void OnEnable()
+    {
+        mPendingIndex = -1;
+        mRequested = false;
+    }
+
 
 	// Use this for initialization
 	void Start () {
         audioPlayer.playOnAwake = false;
-        if (ArPlane != null)
+        // The opening clip is only a fallback: a request made before Start takes precedence.
+        if (ArPlane != null && !mRequested)
         {
             StartCoroutine(checkARmode());
         }
@@ -49,6 +71,27 @@
     /// 播放音频
     /// </summary>
     void playAudioClip(AudioClip ac)
+    {
+        mRequested = true;
+        cancelPending();
+        startClip(ac);
+    }
+
+    /// <summary>
+    /// Drops the waiting animation clip and a still-waiting checkARmode. The current sound is left
+    /// alone.
+    /// </summary>
+    void cancelPending()
+    {
+        StopAllCoroutines();
+        mPendingIndex = -1;
+    }
+
+    /// <summary>
+    /// Puts the clip on the source and plays it without cancelling anything, so the coroutines can
+    /// use it when their wait is over.
+    /// </summary>
+    void startClip(AudioClip ac)
     {
         audioPlayer.clip = ac;
         audioPlayer.Play();
@@ -68,31 +111,40 @@
 
     /// <summary>
     /// 播放动画对应语音
+    /// The clip replaces whatever is playing or waiting. While the same index is already waiting
+    /// the call changes nothing.
     /// </summary>
     public void playAniClip(int index)
     {
         // index must lie within anuclips, or the array access throws.
         AniAudioData ac = anuclips[index];
 
-        if (ac.deley)
-        {
-            StartCoroutine(playAniClipAction(index, ac.time));
-        }
-        else
-        {
-            StartCoroutine(playAniClipAction(index, 0));
-        }
+        // Read before anything is cancelled, so an empty entry throws without losing the clip that
+        // is waiting.
+        float delay = ac.deley ? ac.time : 0;
+
+        // The source keeps its old clip during the wait, so a caller that compares clips may ask
+        // again on every frame. Restarting the wait each time would put the clip off for ever.
+        if (index == mPendingIndex)
+        {
+            return;
+        }
+
+        cancelPending();
+        StartCoroutine(playAniClipAction(index, delay));
     }
 
     IEnumerator playAniClipAction(int index, float time)
     {
-        // Stopping first keeps the old clip silent during the wait. Earlier pending calls are not
-        // cancelled, so the call that finishes waiting last leaves its clip playing.
+        // Stopping first keeps the old clip silent during the wait. The wait is noted here and not
+        // in playAniClip, because on an inactive object the coroutine never runs.
         audioPlayer.Stop();
+        mRequested = true;
+        mPendingIndex = index;
         yield return new WaitForSeconds(time);
+        mPendingIndex = -1;
         //播放动画对应的声音
-        audioPlayer.clip = anuclips[index].ac;
-        audioPlayer.Play();
+        startClip(anuclips[index].ac);
     }
 
     /// <summary>
@@ -107,10 +159,11 @@
     {
         yield return new WaitForSeconds(0.1f);
         // No children on ArPlane 0.1 s after Start counts as the case where the opening clip must
-        // be played here.
+        // be played here. A play request during the wait cancels this coroutine, so reaching this
+        // point means that nothing else was asked for.
         if (ArPlane.childCount <= 0)
         {
-            playAudioClip(mainClip);
+            startClip(mainClip);
         }
     }
 
@@ -140,7 +193,8 @@
     public void nextZhishi()
     {
         // With 4 clips, 3 → 4 wraps to 0. Unlike preZhishi, playback is skipped when the source
-        // already holds that clip, e.g. when there is only one clip.
+        // already holds that clip, e.g. when there is only one clip, and no animation clip is
+        // waiting.
         if (mCurIndex < stepClips.Length)
         {
             mCurIndex++;
@@ -149,7 +203,9 @@
         {
             mCurIndex = 0;
         }
-        if (audioPlayer.clip != stepClips[mCurIndex])
+        // During an animation clip's wait the source is stopped but may still hold the step clip,
+        // so the step has to be played even though the clips match.
+        if (mPendingIndex >= 0 || audioPlayer.clip != stepClips[mCurIndex])
         {
             playAudioClip(stepClips[mCurIndex]);
         }
@@ -166,9 +222,9 @@
     /// </summary>
     public void back2StopAudio()
     {
-        // Stops pending delayed animation clips and a still-waiting checkARmode as well as the
-        // current sound.
-        StopAllCoroutines();
+        // Drops the waiting animation clip and a still-waiting checkARmode as well as the current
+        // sound. The dropped clip can be requested again right away.
+        cancelPending();
         audioPlayer.Stop();
     }
 
